In the cut optimizer window, Run and Save defaults take the parameter form's typed values first but ignore a value still being typed in the piece or stock grid, so a plan can be computed, or defaults stored, from an old length or quantity while the new one is on screen. The reverse also happens: after a run, later stock edits reach the settings object without another run. Both actions should use exactly what is entered at that moment, and nothing later. If a grid cannot accept the typed entry, the action should stop and show the user where.

RunPlan and SaveDefaults both begin with `_params.Commit()`, so the window already accepts that a value typed just before the click has to count. That care covers only the parameter form. Pieces and stock bars are typed into two editable grids bound to `_pieces` and `_stocks`, and both methods read those collections without first asking the grids to finish an open edit. Nothing tells the user that one kind of input counts at once and the other does not.

The cause is how a WPF DataGrid handles editing. Text in an open cell reaches the row object when the cell edit is committed, typically by pressing Enter or moving to another cell. Clicking a button elsewhere in the window does not do that, so the row keeps its old value while the cell shows the new one. The result looks credible, which makes it worse than an error: the user sees a plan and has no reason to suspect that it was computed from the earlier number.

Take a stock row with length 6000 where the user types 12000 and clicks Run straight away. Under the present code, `_stocks.Where(x => x != null && x.Length > 0)` sees 6000, and that is what lands in `_s.Stocks` and feeds the optimizer. With the grid committed first, the same expression sees 12000. Save defaults has the same fault with a longer tail: it writes 6000 to storage and then confirms that saving succeeded. On the piece side, a new row whose length is still being typed has length 0 and is dropped by the filter in RunPlan.

The second fault runs the other way. The constructor carefully copies every stock so that grid edits do not touch the settings, but RunPlan then assigns the filtered row objects themselves to `_s.Stocks`, and its own comment says they are the same objects as the grid's. From the first run on, the separation promised by the comment on `_stocks` is gone. If the user runs with 6000, changes the cell to 9000, presses Enter and does not run again, `_s.Stocks` already holds 9000 although the plan on screen was cut from 6000. With copies it stays at 6000 until the next run.

This matters to a caller. SpCommands opens the window with a settings object it holds itself, so a stray stock edit is present in that object after the window closes. Whether anything reads the stocks from it later still has to be checked, but the window should not leave it in a state no run has used. The module command passes freshly loaded settings, so it probably never notices the difference.

I treat these as one defect, because both concern the moment at which grid content is taken over: too late in the first case, too early in the second. A single `CommitEdits` method can take over everything typed so far, the form first and then each grid, and a single `ValidStocks` method can return copies of the usable stock rows. RunPlan and SaveDefaults then share both and cannot drift apart again. The copying itself goes into `CopyStock`, which the constructor uses too, so the list of copied fields exists once instead of twice.

An alternative is to make every grid column write to its row on each keystroke. I decide against it because half-typed numbers would land in the rows, and row-level cancelling would become less meaningful. Committing when the focus leaves the grid is also possible, but it depends on focus behaviour around the toolbar and would fire on many occasions that have nothing to do with running or saving. An explicit commit at the two points where the data is consumed matches what the code already does for the parameter form.

I commit at row level with `CommitEdit(DataGridEditingUnit.Row, true)`, because that also finishes the open cell and covers a new row still being added. When no edit is open, the call has nothing to do and returns true, so the automatic run for pieces handed to the window should behave as before. A new row the user entered and left empty still has no positive length, so the existing filter keeps it out of the plan.

The call returns false when the grid refuses the entry, for example letters in the length column. Today such an entry is silently skipped and the old number used. Going on would repeat the very fault I am fixing, so both actions return early: no plan is computed, `_s.Stocks` is not replaced, and nothing is stored. Kerf, trim and minimum remnant are committed before the grids are checked, so they still reach `_s` in that case, as they do now at the start of either action.

A silent stop would be confusing if the refused cell sits on the tab that is not in front. `ShowTabOf` therefore climbs the logical tree from the grid to its TabItem and selects it. The climb is needed because the stock grid sits inside a DockPanel and not directly in its tab. The cell stays in edit mode, and the standard WPF validation mark should point at it. I add no message box, since that would need a new localized text outside this class. If both grids hold a bad entry, the piece grid comes first and the stock grid turns up on the next attempt.

A few things deliberately stay put. The filter on positive length is the same expression, the stocks are still stored in `_s` before the pieces are filtered, and SaveDefaults still loads fresh settings and overwrites only its four values. The comments that describe when stocks reach the settings do need correcting, including the one on `_stocks`, which names SaveDefaults as writing `_s.Stocks` when it actually writes to the freshly loaded object.

A test on a UI thread should open a cell edit in the stock grid, type 12000 over 6000, trigger the run and expect 12000 in the settings' stocks. A second should run, commit 9000 in the grid and expect the settings to keep the earlier value until another run. A third should type letters into a length cell while the other tab is in front and expect that neither run nor save goes ahead and that the right tab is selected. Save defaults deserves the 12000 case as well, checked against the stored settings.

@@ -2,10 +2,11 @@
  * Hosts a window where the user edits pieces and stock bars, runs the one-dimensional cut
  * optimizer, browses the result by profile group and exports it. Piece rows and copies of the
  * settings' stock bars live in observable collections bound to editable grids. RunPlan filters
- * these into pieces and stocks, stores the valid stocks in the window's settings and calls
+ * these into pieces and stocks, stores copies of the valid stocks in the window's settings and calls
  * CutOptimizer.Optimize. ShowResult rebuilds the group list from the plan, and selecting a group
  * hands it to CutBarsView to draw. Kerf, trim and minimum remnant are edited through an SpForm and
- * reach the settings only on Commit, which RunPlan and SaveDefaults call first.
+ * reach the settings only on Commit. RunPlan and SaveDefaults start with CommitEdits, which commits
+ * that form and any cell still being edited in the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         private readonly SpSettings _s;
         private readonly ObservableCollection<CutPieceRow> _pieces = new ObservableCollection<CutPieceRow>();
         /// <summary>
-        /// Holds copies of the settings' stocks, so grid edits reach _s.Stocks only when RunPlan or
+        /// Holds copies of the settings' stocks. RunPlan and SaveDefaults pass on copies in turn, so
+        /// grid edits reach _s.Stocks only when RunPlan runs and the stored defaults only when
         /// SaveDefaults runs.
         /// </summary>
         private readonly ObservableCollection<SpStock> _stocks;
+        /// <summary>
+        /// The piece grid and the stock grid, whose open cell edits CommitEdits has to finish.
+        /// </summary>
+        private readonly DataGrid[] _editGrids;
         private readonly SpForm _params = new SpForm { LabelWidth = 170 };
         private readonly ListBox _groups = new ListBox { BorderThickness = new Thickness(0) };
         private readonly CutBarsView _view = new CutBarsView();
@@ -75,7 +81,7 @@
             foreach (var p in pieces ?? new List<CutPiece>())
                 _pieces.Add(new CutPieceRow { Group = p.Group, Label = p.Label, Length = p.Length, Qty = p.Qty, Info = p.Info });
             // Each stock is copied field by field, so the originals in _s.Stocks are not edited.
-            _stocks = new ObservableCollection<SpStock>(_s.Stocks.Select(x => new SpStock { Name = x.Name, Length = x.Length, Available = x.Available, Cost = x.Cost, Group = x.Group }));
+            _stocks = new ObservableCollection<SpStock>(_s.Stocks.Select(x => CopyStock(x)));
 
             // ---- Left: pieces + stock bars
             var pieceGrid = new DataGrid
@@ -116,6 +122,7 @@
             stockPanel.Children.Add(paramBorder);
             stockPanel.Children.Add(stockGrid);
             leftTabs.Items.Add(new TabItem { Header = L.T("SP.Opt.Stocks"), Content = stockPanel });
+            _editGrids = new[] { pieceGrid, stockGrid };
 
             // ---- Right: profile groups + bars
             _groups.SelectionChanged += (s, e) => { _view.Group = (_groups.SelectedItem as ListBoxItem)?.Tag as CutGroupResult; };
@@ -167,13 +174,58 @@
 
         // -------------------- Actions
 
+        /// <summary>
+        /// Takes over everything typed so far: the parameter form and any cell still being edited
+        /// in the piece or stock grid. Returns false when a grid rejects its entry, for example
+        /// letters in a number column; that cell stays in edit mode and its tab is shown.
+        /// </summary>
+        private bool CommitEdits()
+        {
+            _params.Commit();
+            foreach (var grid in _editGrids)
+            {
+                // Committing the row also commits its open cell. Without an open edit this does
+                // nothing and returns true.
+                if (grid.CommitEdit(DataGridEditingUnit.Row, true)) continue;
+                ShowTabOf(grid);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab that contains the element, directly or inside other panels.
+        /// </summary>
+        private static void ShowTabOf(DependencyObject element)
+        {
+            while (element != null && !(element is TabItem))
+                element = LogicalTreeHelper.GetParent(element);
+            var tab = element as TabItem;
+            if (tab != null) tab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Copies of the stock rows with a positive length, so that later grid edits do not change
+        /// a list that was already handed on.
+        /// </summary>
+        private List<SpStock> ValidStocks()
+        {
+            return _stocks.Where(x => x != null && x.Length > 0).Select(x => CopyStock(x)).ToList();
+        }
+
+        private static SpStock CopyStock(SpStock x)
+        {
+            return new SpStock { Name = x.Name, Length = x.Length, Available = x.Available, Cost = x.Cost, Group = x.Group };
+        }
+
         private void RunPlan()
         {
-            // Commit first so that values typed into the parameter form are used in this run.
-            _params.Commit();
-            // Stocks with no positive length are dropped. _s.Stocks then holds the same objects as
-            // the grid, not copies.
-            _s.Stocks = _stocks.Where(x => x != null && x.Length > 0).ToList();
+            // Commit first so that values typed into the parameter form or a grid cell are used in
+            // this run. A rejected grid entry stops the run instead of using the old value.
+            if (!CommitEdits()) return;
+            // Stocks with no positive length are dropped. _s.Stocks gets copies, so it keeps the
+            // stocks of this run until the next one.
+            _s.Stocks = ValidStocks();
             // Rows with non-positive length or quantity are ignored, and null texts become empty
             // strings.
             var pieces = _pieces.Where(r => r != null && r.Length > 0 && r.Qty > 0)
@@ -235,12 +287,13 @@
         /// </summary>
         private void SaveDefaults()
         {
-            _params.Commit();
+            // Nothing is stored while a grid holds an entry it cannot accept.
+            if (!CommitEdits()) return;
             var c = SpSettings.Load();
             c.Kerf = _s.Kerf;
             c.Trim = _s.Trim;
             c.MinRemnant = _s.MinRemnant;
-            c.Stocks = _stocks.Where(x => x != null && x.Length > 0).ToList();
+            c.Stocks = ValidStocks();
             c.Save();
             Msg.Info(L.T("Common.SavedOk"));
         }
